UserChestView only announces that a chest has been opened. The earlier moments pass silently unless the code that sent the request handed in a callback, so other screens have to poll. Let any interested code be told when unlocking has started on the backend, when the countdown of an assigned worker has run out, and when a finished unlock has left the chest ready to open. Callers' own callbacks still run first. Failed requests, chests already unlocked on load and gem opens of locked chests announce no unlock, and a worker released early announces no elapsed countdown.

The view declares exactly one event, onChestOpened, which covers the last step in the life of a chest. Everything before that reaches only the party that made the request: TryUnlockWith calls onSucceed, and DelayedFinishUnlock calls the callback it was given. If that argument is null, the step completes and nobody hears of it.

That gap matters in practice. UserChestBaseView calls TryFinishUnlock with null for both callbacks, so a chest finished that way becomes unlocked without telling anyone. GUIBuildChestOpenWindow loops while UnlockTimeLeft is above zero, which is polling for a moment the view itself already detects. A sound, a badge or a tutorial step that cares about these moments would have to poll in the same way.

I want three events with the same shape as onChestOpened, each carrying the view. One follows a successful start of unlocking, one follows the end of the countdown, and one follows a finished unlock. I prefer this to adding more callback parameters, because a callback serves only whoever sends the request, and the code that needs to know is usually some other object.

The tempting single spot for the unlocked event is the IsUnlocked setter, but that is too broad. The flag can probably also flip when a chest that was already unlocked is loaded, and when a locked chest is opened with gems. The first is not news, and the second is followed by onChestOpened anyway. Raising the event at the end of DelayedFinishUnlock ties it to an unlock that has really been finished, and the event's comment spells out both exclusions so a subscriber does not wait for something that never comes.

For ordering I keep the requester first: onSucceed or callback runs, then the event. In TryUnlockWith the worker has already been assigned and told to start working, so a listener sees a consistent view. In DelayedFinishUnlock, IsUnlocked is already true by then. The failure branch of the start request gains nothing, so a refused request stays silent apart from what it does today.

The countdown needs more care. Take an openTime of 1800. A check at 1799.5 seconds gives a remaining time of 0.5, and the next one, at roughly 1800.5, gives -0.5. Today UnlockTimeLeft is clamped to 0 on that second check, the coroutine sleeps for one more second, the loop condition fails, and only the handle is cleared. If I raised the event at that point it would come a second later than necessary, and a quick finish request could release the worker in the meantime. So the loop breaks as soon as the remaining time is negative. With the same numbers, the event then follows one frame after the -0.5 check. At exactly 1800 the remaining time is 0, which is not below zero, so the loop goes round once more, as it does now.

The other case is a worker assigned to a chest whose time is already up. With 1900 seconds elapsed against 1800, timeLeft starts at -100, the loop is skipped, and the coroutine runs to its end without ever yielding. An event raised there would fire inside StartCoroutine, in the middle of assigning the worker, and the handle would be set to null before the caller stored it. Waiting one frame after the loop cures both problems. UnlockTimeLeft reads -100 in that case today, and I leave that alone, which is why the event's comment says zero or less.

That frame also gives a clear cancellation rule. While it passes, the handle is still held, so releasing the worker should stop the coroutine and the event with it. I clear the handle before raising, because a listener may assign another worker, and its new handle must not be overwritten afterwards. One thing remains for subscribers: a finish request may already be in flight when the countdown ends, so the comment tells them to look at BackendLock before sending their own.

Existing callers need no change. The signatures and callbacks stay as they are, and with no subscribers the null checks make the new calls do nothing. The only other shift is that the countdown coroutine ends sooner after the time runs out, while UnlockTimeLeft holds the same 0 it would have held through the extra second. The file's opening comment and the countdown's summary both need to mention the new behaviour.

Tests should pin down that a successful start raises its event once, after onSucceed, and that a failed start raises none. A finish with a null callback must still raise the unlocked event, with IsUnlocked true. For the countdown I would check a normal run-out, a chest already past its time, where the event must arrive on a later frame and not during the assignment, and a worker released before the end, where it must not arrive at all.

@@ -6,7 +6,8 @@
  * moves from locked, to being unlocked while a UserChestWorkerView is assigned (with a per-second
  * countdown coroutine), to unlocked, to opened, and the click-me pointer state is recomputed after
  * each change. Opening collects card rewards from GlobalResponse events and hands them to the
- * chest hall for display.
+ * chest hall for display. Other objects can follow a chest through the events raised when unlocking
+ * starts, when its countdown runs out, when the unlock is finished and when the chest is opened.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,27 @@
     public ChestInitData ChestInitData { get; private set; }
 
     public DateTime ProtectedTillDate { get; private set; }
+
+    /// <summary>
+    /// Raised after the backend accepted the start of unlocking and the worker began working on
+    /// this chest. TryUnlockWith runs its own onSucceed first.
+    /// </summary>
+    public event System.Action<UserChestView> onChestUnlockStarted;
+
+    /// <summary>
+    /// Raised once when the countdown of the assigned worker runs out; UnlockTimeLeft is zero or
+    /// less by then. The chest is still locked until the unlock is finished. A finish request may
+    /// already be in flight, so check BackendLock before sending one. Not raised when the worker is
+    /// released first.
+    /// </summary>
+    public event System.Action<UserChestView> onChestUnlockTimeElapsed;
+
+    /// <summary>
+    /// Raised when a finished unlock has left the chest ready to open, after the callback given to
+    /// TryFinishUnlock. Not raised for a chest that is already unlocked when it is loaded, nor for
+    /// a locked chest opened with gems, which only raises onChestOpened.
+    /// </summary>
+    public event System.Action<UserChestView> onChestUnlocked;
 
     public event System.Action<UserChestView> onChestOpened;
 
@@ -446,6 +468,10 @@
             {
                 onSucceed(this);
             }
+            if (this.onChestUnlockStarted != null)
+            {
+                this.onChestUnlockStarted(this);
+            }
         }, delegate
         {
             BackendLock = false;
@@ -697,6 +723,10 @@
         {
             callback(this);
         }
+        if (this.onChestUnlocked != null)
+        {
+            this.onChestUnlocked(this);
+        }
     }
 
     /// <summary>
@@ -790,9 +820,9 @@
     }
 
     /// <summary>
-    /// Recomputes the remaining seconds once per second. UnlockTimeLeft is clamped to 0, and the
-    /// loop ends on the first check after the remaining time drops below zero, after which the
-    /// handle is cleared.
+    /// Recomputes the remaining seconds once per second. UnlockTimeLeft is clamped to 0 in the
+    /// loop, which ends as soon as a check finds the remaining time below zero. One frame later the
+    /// handle is cleared and onChestUnlockTimeElapsed is raised.
     /// </summary>
     private IEnumerator UpdateUnlockTimeLeft()
     {
@@ -802,8 +832,20 @@
         {
             timeLeft = UserChest.openTime - UserChest.GetUnlockDurationInSeconds(User.LocalUser.UserId, true);
             UnlockTimeLeft = Mathf.Max(0f, timeLeft);
+            if (timeLeft < 0f)
+            {
+                break;
+            }
             yield return new WaitForSeconds(1f);
         }
+        // A chest whose time is already up skips the loop. Without this frame the rest would run
+        // inside StartCoroutine, before the CurrentWorker setter has stored the handle.
+        yield return null;
+        // Cleared before the event, so a listener that assigns a new worker keeps its new handle.
         updateUnlockTimeLeftCoroutine = null;
+        if (this.onChestUnlockTimeElapsed != null)
+        {
+            this.onChestUnlockTimeElapsed(this);
+        }
     }
 }
